The follow report of one serial can only be limited by finance cycle and financial unit. A serial that has passed through many invoices therefore returns its whole trail, and the user has to search it by eye for one period, one invoice type or one party. Callers should be able to narrow the report by an inclusive invoice date range with either end left open, by invoice type and by party, alone or combined. Leaving a condition out must not restrict anything. Calls that pass none of these conditions must keep returning the same rows in the same order.

GetAllView currently takes fcId, orgId, ksId and the context, and its where clause tests exactly three things: the serial in p.KS_ID, the cycle in b.FC_ID and the unit in b.Pro_ID_VahedMali. The last two are optional, because a zero makes the condition true. The type, date, time and party of the invoice are shown in the grid but cannot be used to select rows. The layout has columns for the type, the date, the time and the party, yet a caller interested in one of them has to fetch the whole trail and search through it.

The cycle is the nearest thing to a date condition today, and it is too coarse for this report. Someone who follows a serial usually wants to know what happened to it in a certain period, or when it went to a certain party. A period can be shorter than a cycle, or it can cross from one cycle into the next. In the second case the caller has to pass fcId 0 and gets the rows of every cycle.

I want the new conditions inside the query and not applied to the finished list. The joins already bring in b, the invoice, so the date, type and party are available there without another join. Filtering the returned list would also work for the date, but it would load rows only to discard them, and each caller would have to repeat the range comparison. One where clause keeps the meaning of the conditions in one place.

The second question is how a caller passes them. Four more int parameters after db would be short to write, but the method already starts with three ints, and a call with seven bare numbers is easy to get wrong without the compiler noticing. A small class with named properties avoids that, because the caller sets only what it needs. I therefore add KalaSerialFollowReportFilter with FromTarikh, ToTarikh, Dom_ID_Noe and Taf_ID_Moshtari.

The filter becomes a trailing optional parameter that defaults to null. The report form and the tests call GetAllView with four arguments, and those calls still compile. A null filter is replaced by a new instance whose four values are zero, so all four added conditions are true and the original three decide the result. The orderby on b.Tarikh and b.Saat is untouched.

Zero means that a condition is left out, which is the rule the method already applies to fcId and orgId. Nullable ints would state this more explicitly, but the same method would then have two conventions for one idea. The cost is that nobody can ask for type 0 or party 0 as a real value. I accept that, because the cycle and the unit already have the same restriction, and zero is probably not a real ID in these tables.

Take a serial with three invoice lines, dated 14020110, 14020315 and 14030105, and a call with fcId 0 and orgId 0. The present where clause returns all three, and the caller has no means of asking for less except by cycle or unit. With FromTarikh 14020201 and ToTarikh 14021229, the first line fails b.Tarikh >= fromTarikh, the third fails b.Tarikh <= toTarikh, and only 14020315 remains. With FromTarikh alone set to 14020315, the lines of 14020315 and 14030105 both remain, because the bound is inclusive and the upper end is open.

The conditions are joined with &&, so they combine in the obvious way. If the lines of 14020110 and 14030105 belong to party 7 and the middle one to party 9, then Taf_ID_Moshtari 7 on its own gives the two outer lines. Adding ToTarikh 14021229 leaves only 14020110. The financial unit and the cycle still apply on top, so a filter can only reduce what those two already allow.

The date comparison relies on Tarikh being a number in year, month, day order. The grid mask 0000/00/00 points to that, since it splits eight digits into groups of four, two and two, and numeric order is then calendar order. The property type still has to be checked against the model. To keep the format from being guessed, I document the eight digits on the properties and mention the range beside the mask comment. If Tarikh can be null, an invoice without a date drops out as soon as either bound is set, which is reasonable for a date range.

A range whose start lies after its end matches nothing, and I leave it that way. Swapping the two values silently would hide a mistake in the caller, while an exception would be a new kind of failure for a report that otherwise just returns rows. The comment above the query states this result. The filter values are copied into int locals before the query, so the expression uses the same kind of plain captured variable as fcId and orgId and should translate in the same way.

A narrowed report is no longer the complete trail of the serial. Its last row is the last line that meets the conditions, not necessarily the last movement, so a caller must not read the present holder from it. The comments at the top and on the class therefore say that the filter narrows the rows. The form does not offer these conditions yet, and input controls for them are a separate step in the form.

A test should first pin down that a call with four arguments and a call with an empty filter return the same rows in the same order. It should then use one serial on several invoices and check a date equal to each bound, a range with only one end set, and a reversed range that returns an empty list. Type and party each need one matching and one non-matching value, and one combined case should show that every condition has to hold.

@@ -1,5 +1,6 @@
 // Written for ALSARIA from its caller (frmKalaSerialFollowReport): the grid layout and the rows of the
 // follow report of one serial, one row per invoice line (BargehDetailProperty.KS_ID) that carried it.
+// An optional filter narrows the rows by invoice date, invoice type and party.
 using System.Collections.Generic;
 using System.Linq;
 using ALSARIA.Common.GoodsSerial_BLL.Models;
@@ -9,11 +10,40 @@
 namespace ALSARIA.Common.GoodsSerial_BLL
 {
     /// <summary>
+    /// Optional conditions on the invoices of the follow report. Zero leaves a condition out, as it
+    /// does for the cycle and the financial unit, so a new instance keeps every row. Conditions that
+    /// are set must all hold.
+    /// </summary>
+    public class KalaSerialFollowReportFilter
+    {
+        /// <summary>
+        /// The first invoice date to keep, as eight digits: year, month, day.
+        /// </summary>
+        public int FromTarikh { get; set; }
+
+        /// <summary>
+        /// The last invoice date to keep, in the same form as FromTarikh.
+        /// </summary>
+        public int ToTarikh { get; set; }
+
+        /// <summary>
+        /// The ID of the invoice type to keep.
+        /// </summary>
+        public int Dom_ID_Noe { get; set; }
+
+        /// <summary>
+        /// The ID of the party to keep; this is not the code that the grid shows.
+        /// </summary>
+        public int Taf_ID_Moshtari { get; set; }
+    }
+
+    /// <summary>
     /// Builds the grid layout and the rows of a report that traces one serial through the invoice
     /// lines that carried it. InitGroup defines two column sets, "header" and "bargeh", and Init
     /// places each column in one of them through ColumnSetName, so the two name lists must stay in
     /// step. GetAllView runs one query on the caller's context, joining property rows to invoice
-    /// lines, invoices and goods, and then maps the result to view rows in memory.
+    /// lines, invoices and goods, and then maps the result to view rows in memory. A
+    /// KalaSerialFollowReportFilter narrows that query, so the rows are then only a part of the trail.
     /// </summary>
     public class KalaSerialFollowReportBll : BLL
     {
@@ -44,7 +74,7 @@
             IG.Add(new IntializeGrid { NameEnglishCol = "Kal_Title", NameFarsiCol = "عنوان کالا", ColumnSetName = "header" });
             IG.Add(new IntializeGrid { NameEnglishCol = "Dom_Title_Noe", NameFarsiCol = "نوع", ColumnSetName = "bargeh" });
             // The mask splits eight digits into groups of four, two and two, so 12345678 shows as
-            // 1234/56/78.
+            // 1234/56/78. The date range of KalaSerialFollowReportFilter takes the same eight digits.
             IG.Add(new IntializeGrid { NameEnglishCol = "Tarikh", NameFarsiCol = "تاریخ", ColumnFormat = "0000/00/00", ColumnSetName = "bargeh" });
             IG.Add(new IntializeGrid { NameEnglishCol = "Saat", NameFarsiCol = "ساعت", ColumnSetName = "bargeh" });
             IG.Add(new IntializeGrid { NameEnglishCol = "Taf_Code_Moshtari", NameFarsiCol = "کد طرف حساب", ColumnSetName = "bargeh" });
@@ -56,18 +86,32 @@
 
         /// <summary>
         /// The invoice lines that carried serial ksId, in date and time order; zero for the cycle or the
-        /// financial unit leaves that filter out. Uses the caller's context.
+        /// financial unit leaves that filter out. The optional filter narrows the rows further by
+        /// invoice date, invoice type and party; null adds no condition. Uses the caller's context.
         /// </summary>
-        public List<KalaSerialFollowReportView> GetAllView(int fcId, int orgId, int ksId, HesabdariDBDataContext db)
+        public List<KalaSerialFollowReportView> GetAllView(int fcId, int orgId, int ksId, HesabdariDBDataContext db,
+            KalaSerialFollowReportFilter filter = null)
         {
+            // Copied to locals so that the query captures plain ints, as it does for fcId and orgId.
+            filter = filter ?? new KalaSerialFollowReportFilter();
+            int fromTarikh = filter.FromTarikh;
+            int toTarikh = filter.ToTarikh;
+            int noeId = filter.Dom_ID_Noe;
+            int moshtariId = filter.Taf_ID_Moshtari;
             // These are inner joins, so a property row whose invoice line, invoice or goods is
             // missing yields no row. A zero fcId or orgId makes its condition true and drops that
             // filter; for example, fcId 0 with orgId 5 keeps the rows of unit 5 from every cycle.
+            // The four values of the filter work the same way. Both ends of the date range are
+            // inclusive, and a range that starts after its end matches no invoice.
             var rows = (from p in db.BargehDetailProperties
                         join d in db.BargehDetails on p.BD_ID equals d.ID
                         join b in db.Bargehs on d.Bar_ID equals b.ID
                         join k in db.kalas on d.Kal_ID equals k.ID
                         where p.KS_ID == ksId && (fcId == 0 || b.FC_ID == fcId) && (orgId == 0 || b.Pro_ID_VahedMali == orgId)
+                            && (fromTarikh == 0 || b.Tarikh >= fromTarikh)
+                            && (toTarikh == 0 || b.Tarikh <= toTarikh)
+                            && (noeId == 0 || b.Dom_ID_Noe == noeId)
+                            && (moshtariId == 0 || b.Taf_ID_Moshtari == moshtariId)
                         orderby b.Tarikh, b.Saat
                         select new
                         {
